The check and button columns of a popup guide row are meant to line up slot by slot: two check type/value pairs and three button type/value/index triples. Today a cell with too few or too many entries can leave the value and index arrays at a different length from the type arrays, and an oversized type list is cut off by a swallowed exception. Code walking the slots can then run off an array. Every loaded row should always have exactly two checks and three buttons, with missing entries as 0 and surplus ones ignored. Well-formed rows must load exactly as before.

The check and button arrays in Data are parallel arrays: slot i of `check_type` belongs with slot i of `check_value`, and slot i of `button_type` belongs with slot i of `button_value` and `button_idx`. The sizes are fixed by `CheckTypeMax`, which is 2, and `ButtonTypeMax`, which is 3, and the field initializers create every array at those sizes. That is the contract a reader of the class would assume, but the parsing does not hold to it.

The two type lists are read into a local int array and then cast slot by slot into the existing field array, so `check_type` and `button_type` keep their size whatever the cell holds. The value and index lists take another route: `check_value`, `button_value` and `button_idx` are handed to `ReadValue` by `ref`. The existing comment says plainly that `ReadValue` can write into or replace the arrays. If it replaces them, the length of the field is whatever the cell happened to contain.

So the two halves of a pair can disagree. Take a row whose check type cell holds the single entry 3 and whose check value cell holds the single entry 10, and suppose `ReadValue` returns an array as long as the cell. Under the present lines `check_type` ends as 3 and 0 with length 2, while `check_value` ends as just 10 with length 1. Anything that loops over `check_type` and reads `check_value` at the same position throws on the second slot.

That is not a far-fetched consumer. The popup guide manager has a `CheckPopupGuideOption` method that takes a Data, and it probably walks the check pairs in just this way; whether it guards the second array still has to be checked. Either way, the table is the place that knows how many slots a row has, so it should not be left to each consumer to defend against a short array.

The opposite mistake goes wrong more quietly. Take a button type cell with the entries 1, 2, 3 and 4 and a button value cell with 5, 6, 7 and 8. The present loop runs to `buttonTypes.Length`, writes three slots, throws on the fourth, and the empty catch swallows it. `button_type` ends as 1, 2, 3, which is reasonable, but only by way of an exception used as a loop bound. `button_value` meanwhile may come out with four entries, one of which has no button.

Those catch blocks deserve a closer look before I drop them. Casting an int to an enum does not throw in C#, even when the number matches no member, so the try does nothing to protect against unknown types. What it can catch is the index running past the field array and a null array coming back from `ReadValue`. If I handle both of those openly, nothing is left for the catch to do, and a genuine fault in that loop no longer disappears.

My approach is a single private helper, `ReadSlots`, which reads one int list cell and returns an array of exactly the requested count. It passes a zero-filled array of that count to `ReadValue`, as the type reads do today, and then copies at most that many entries into a fresh array. Missing entries stay 0, surplus entries are left out, and a null result gives all zeros. The default of 0 is the one already passed to `ReadValue` for these columns, so a missing entry gets no invented meaning.

With that in place, the check columns are read as two slot arrays and one loop fills `check_type` and `check_value` together. The button columns work the same way with three. In the first example the row now gives `check_type` 3 and 0 and `check_value` 10 and 0. In the second, `button_type` is 1, 2, 3 and `button_value` is 5, 6, 7, with no exception raised along the way.

I considered replacing the parallel arrays with a small class per check and per button, which would make a mismatch impossible by construction. The fields are public, though, and Data is used by the popup guide's manager, model and viewer, so renaming or reshaping them would spread into code that has no need to change. Keeping the fields and guaranteeing their lengths gives the useful part of that design without disturbing anyone.

Another option is to reject a row with the wrong number of entries. That is too harsh for a table that accepts such rows now: a designer who leaves off a trailing 0 would lose the whole guide. Filling and trimming matches what already happens to the type arrays, so it only extends the existing treatment to the other columns.

Column order needs care, because `nIndex` is advanced by each read. The check type cell must still be read before the check value cell, and the button cells in the order type, value, index. I read each column in its own statement, with one `nIndex++` apiece, before the loop starts, so the title columns after the checks are still reached at the same position.

Filling in place has a further effect. `Read` is public, so it can be run again on the same object. At present, a shorter type list on a second read would leave the old type in the slots it does not reach. Since the new loops write every slot each time, a second read leaves nothing behind from the first. The field arrays themselves are no longer swapped by `Read` either, which makes the comment about sizing them in the initializers more useful than before.

What a caller can notice is limited to malformed rows: the value and index arrays now have lengths 2, 3 and 3 every time. A row with complete cells gives the same numbers in the same slots. Enum numbers with no matching member are still cast as they are, because deciding what an unknown type means is a separate question and would alter results for data that loads today.

A test should pin down the lengths as well as the contents. I would load one complete row and compare all five arrays, then a row with one entry in each check cell, then one with four entries in each button cell, and finally a row with those cells empty, expecting zeros throughout. Asserting the title index in each of these would also catch any slip in the column counter across the check columns. Reading a long row and then a short one into the same Data would cover the leftover type.

@@ -3,7 +3,8 @@
  * row in its constructor. A row holds a guide type and value, two check type/value pairs, title
  * and description string indices, art names and three button type/value/index triples. Title and
  * description text are looked up through GlobalFunction.GetString each time the properties are
- * read, not at load time.
+ * read, not at load time. The check and button arrays keep their fixed sizes whatever number of
+ * entries the cells of a row hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class TablePopupGuide : TableBase 
 {
 	/// <summary>
-	/// Fixed sizes of the check and button arrays in Data; the matching CSV cells are read as
-	/// arrays.
+	/// Fixed sizes of the check and button arrays in Data. Every matching CSV cell is fitted to
+	/// its size: missing entries become 0 and surplus entries are dropped.
 	/// </summary>
 	static int CheckTypeMax = 2;
 	static int ButtonTypeMax = 3;
@@ -27,8 +28,8 @@
 		public int												popup_guide_value;
 
 		/// <summary>
-		/// These arrays are sized here, before Read runs, because the check and button loops write
-		/// into them by index.
+		/// Check pairs: slot i of check_type belongs to slot i of check_value. The arrays are
+		/// sized here, and Read fills every slot in place without replacing them.
 		/// </summary>
 		public UIPopupGuide.ECheck_Type[]						check_type = new UIPopupGuide.ECheck_Type[CheckTypeMax];
 		public int[]											check_value = new int[CheckTypeMax];
@@ -39,6 +40,10 @@
 		public string											atlas;
 		public string											sprite_name;
 
+		/// <summary>
+		/// Button triples: slot i of button_type, button_value and button_idx describes one button.
+		/// Sized and filled in the same way as the check pairs.
+		/// </summary>
 		public UIPopupGuide.EButton_Type[]						button_type = new UIPopupGuide.EButton_Type[ButtonTypeMax];
 		public int[]											button_value = new int[ButtonTypeMax];
 		public int[]											button_idx = new int[ButtonTypeMax];
@@ -62,6 +67,32 @@
 			get { return GlobalFunction.GetString(this.desc_idx); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one cell holding a list of ints and returns exactly nCount entries. Entries that
+		/// the cell does not hold are 0, and entries past nCount are dropped.
+		/// </summary>
+		private static int[] ReadSlots(CSVLoader csvLoader, int nColumn, int nRows, int nCount)
+		{
+			// ReadValue can replace the array passed by ref, so the length that comes back is
+			// not taken for granted.
+			int[] cellValues = new int[nCount];
+			csvLoader.ReadValue(nColumn, nRows, 0, ref cellValues);
+
+			int[] slots = new int[nCount];
+			if (cellValues == null)
+			{
+				return slots;
+			}
+
+			int nFilled = Mathf.Min(cellValues.Length, nCount);
+			for (int i = 0; i < nFilled; ++i)
+			{
+				slots[i] = cellValues[i];
+			}
+
+			return slots;
+		}
 
 		public void Read(CSVLoader csvLoader, int nRows)
 		{
@@ -88,28 +119,18 @@
 
 				csvLoader.ReadValue(nIndex++, nRows, 0, out this.popup_guide_value);
 				
-				#region check_type
-				int[] checkTypes = new int[CheckTypeMax];
-				// One cell yields an array of ints, and each one is cast into check_type by
-				// position. If the loop throws, the catch swallows the exception and the later
-				// slots keep their default.
-				csvLoader.ReadValue(nIndex++, nRows, 0, ref checkTypes);
-				try
+				#region check_type, check_value
+				// Each column is one cell with a list of ints. Both are read before the loop, in
+				// column order, and then stored pair by pair.
+				int[] checkTypes = ReadSlots(csvLoader, nIndex++, nRows, CheckTypeMax);
+				int[] checkValues = ReadSlots(csvLoader, nIndex++, nRows, CheckTypeMax);
+
+				for (int i = 0; i < CheckTypeMax; ++i)
 				{
-					for(int i = 0; i < checkTypes.Length; ++i)
-					{
-						this.check_type[i] = (UIPopupGuide.ECheck_Type) checkTypes[i];
-					}
-						
-				}
-				catch
-				{
+					this.check_type[i] = (UIPopupGuide.ECheck_Type) checkTypes[i];
+					this.check_value[i] = checkValues[i];
 				}
 				#endregion
-
-				// check_value, button_value and button_idx are passed by ref, so ReadValue can
-				// write into or replace the arrays created by the field initializers.
-				csvLoader.ReadValue(nIndex++, nRows, 0, ref this.check_value);
 	
 
 				csvLoader.ReadValue(nIndex++, nRows, 0, out title_idx);
@@ -123,24 +144,19 @@
 				csvLoader.ReadValue(nIndex++, nRows, string.Empty, out temp_string);
 				this.sprite_name = temp_string;
 			
-				#region button_type
-				int[] buttonTypes = new int[ButtonTypeMax];
-				csvLoader.ReadValue(nIndex++, nRows, 0, ref buttonTypes);
-				try
+				#region button_type, button_value, button_idx
+				// Same layout as the check columns, with three columns per button.
+				int[] buttonTypes = ReadSlots(csvLoader, nIndex++, nRows, ButtonTypeMax);
+				int[] buttonValues = ReadSlots(csvLoader, nIndex++, nRows, ButtonTypeMax);
+				int[] buttonIndices = ReadSlots(csvLoader, nIndex++, nRows, ButtonTypeMax);
+
+				for (int i = 0; i < ButtonTypeMax; ++i)
 				{
-					for(int i = 0; i < buttonTypes.Length; ++i)
-					{
-						this.button_type[i] = (UIPopupGuide.EButton_Type) buttonTypes[i];
-					}
-					
-				}
-				catch
-				{
+					this.button_type[i] = (UIPopupGuide.EButton_Type) buttonTypes[i];
+					this.button_value[i] = buttonValues[i];
+					this.button_idx[i] = buttonIndices[i];
 				}
 				#endregion
-
-				csvLoader.ReadValue(nIndex++, nRows, 0, ref button_value);
-				csvLoader.ReadValue(nIndex++, nRows, 0, ref button_idx);
 			}
 			#endregion
 		}
